The income tax parameters treat any rate-defining income below 0 as "not given", and callers have to know that convention. An object built with the empty constructor starts both values at 0, which counts as a real reduced income of zero, and nothing says so. A reduced income that comes out negative by mistake is silently ignored.

Callers should be able to state, withdraw and query the reduced incomes, and get the income that defines the rate for each tax, without handling the magic number. Negative amounts stated this way should be refused. Existing construction and property use must behave as today.

The two properties RatedefIncomeFederation and RatedefIncomeCanton carry an optional amount in a plain decimal. Their comments say that the value is ignored if it is less than 0, and the large constructor defaults both to -1. So the class has a notion of "no reduced value", but it exists only as a number in a parameter list and as a phrase in comments. Anyone who fills or reads the object has to carry that rule in their head.

The rule works well for callers who use the large constructor and omit the two arguments. It works badly for the empty constructor, whose body does nothing. Both decimals then start at 0, and 0 is not below 0, so it counts as a genuine reduced income. The comment in the large constructor confirms this reading: a real reduced income of 0 is passed on as 0.

A concrete case makes the trap clear. Take an object from the empty constructor with TaxableIncomeCanton set to 80000 and nothing else about rates. RatedefIncomeCanton is 0. The income calculator checks whether RatedefIncomeCanton is below 0, finds that it is not, and so works with 0 as the reduced value, where the caller most likely meant 80000 to define the rate. The caller has to write -1 into the property to avoid this, and nothing near the empty constructor tells them.

The second weakness runs the other way. Suppose a caller works out a reduced federative income by subtracting deductions and arrives at -2500. Today that value is stored as it is, and by the documented rule it is then ignored, exactly as if no reduced income existed. A mistake in the caller's arithmetic becomes indistinguishable from a deliberate omission.

The most direct answer would be to let the empty constructor set both values to -1. I decide against it. Code that creates an empty object and relies on 0 would get a different tax, and if these objects are restored from stored data through that constructor, which is probably possible and would have to be checked, older data without the two values would change meaning as well. I keep the constructor as it is, state its starting point in its documentation, and name the call that withdraws the values.

Another candidate is turning the two properties into nullable decimals, which is what the type should perhaps have been from the start. The calculator, however, compares RatedefIncomeCanton with 0 and hands RatedefIncomeFederation to a rounding function. With a nullable type the comparison would be false for null, so a missing value would be taken for a given one, and the rounding call would probably not compile. The property types therefore stay decimal, and null appears only at the entry point where a caller states the amounts.

So I give the convention a name first. A public constant NoRatedefIncome holds -1, and the two constructor defaults refer to it. The value is the same, so a call that omits the arguments stores what it stores now. The meaning "unused" still covers every value below 0 and not only -1, so the query has to compare with 0 and must not test for equality with the constant.

For stating the amounts I add SetRatedefIncome, which takes two nullable decimals. Null means that no reduced value applies to that tax and is stored as NoRatedefIncome; 0 or more is stored unchanged. I take both amounts in one call because the federative and cantonal values belong to the same decision, and a caller who has only one of them then says explicitly that the other is missing. ClearRatedefIncome is the short form for withdrawing both.

A negative argument to SetRatedefIncome raises an ArgumentOutOfRangeException that carries the parameter name and the value. Since null is available for "none", a negative number has no legitimate meaning there. Both arguments are checked before either is stored, so a refused call leaves the object as it was. The constructor and the property setters keep accepting negative values, because existing calls may pass -1 on purpose; the comment in the constructor says so, to keep the difference from looking like an oversight.

For reading I add HasRatedefIncomeFederation and HasRatedefIncomeCanton, plus GetRateDefiningIncomeFederation and GetRateDefiningIncomeCanton. The latter return the reduced value when there is one and otherwise the matching taxable income. I make these methods and not read-only properties on purpose: some serializers write every readable property, and a derived figure has no place in stored parameters. The amounts come back unrounded, since the calculator applies its own scale rounding and this class has no knowledge of the scales.

With the new members the first example reads differently. The object with TaxableIncomeCanton at 80000 still starts with RatedefIncomeCanton at 0, and GetRateDefiningIncomeCanton then honestly returns 0. After ClearRatedefIncome the property is -1, HasRatedefIncomeCanton is false and the rate-defining income is 80000. The calculator's own check on the property also sees a value below 0, so it needs no change to respect the choice.

For a mixed case, take 90000 as federative and 80000 as cantonal taxable income and call SetRatedefIncome with 60000 and null. The federative rate-defining income is 60000, while the cantonal one falls back to 80000. Calling it with -2500 and 50000 throws, and the 60000 and -1 from before are still in place. Passing -2500 through the constructor still stores -2500, and the query methods treat it as not given, in line with the documented rule.

Tests should pin down the boundary first: 0 is a given value, while -1 and a fraction such as -0.01 are not. They should also cover null for one tax only, the refusal of a negative amount in either position with both properties untouched afterwards, and the fallback to the matching taxable income so that the federative and cantonal figures cannot be swapped. One test should hold the compatibility side: the large constructor without the two arguments still yields -1 in both properties, and the empty constructor still yields 0.

The remaining work is documentation. The parameter and property comments point to the named constant, the property remarks say that 0 is a real amount, and the taxable incomes mention that they serve as the fallback. The calculator could later use the new methods in place of its own comparison, but that is a separate step: its rounding and difference handling probably need a closer look first, and nothing here depends on it.

@@ -10,8 +10,20 @@
     public class TaxesIncomeParams
     {
         /// <summary>
+        /// Marks <see cref="RatedefIncomeFederation"/> or <see cref="RatedefIncomeCanton"/> as not given
+        /// </summary>
+        /// <remarks>
+        /// Every other value below 0 is ignored in the same way
+        /// </remarks>
+        public const decimal NoRatedefIncome = -1;
+
+        /// <summary>
         /// Creates an instance of class
         /// </summary>
+        /// <remarks>
+        /// Both reduced incomes start at 0 here, which counts as a real reduced income of 0.
+        /// Use <see cref="ClearRatedefIncome"/> or <see cref="SetRatedefIncome"/> if this is not intended.
+        /// </remarks>
         public TaxesIncomeParams()
         {
         }
@@ -36,8 +48,8 @@
         /// <param name="diffAmount">Difference Amount</param>
         /// <param name="additionalParams">Additional params or null</param>
         /// <param name="withTentatives">true is tentative tax factors are allowed</param>
-        /// <param name="ratedefIncomeFederation">reduced value for Taxable income federative tax, value is ignored if less than 0</param>
-        /// <param name="ratedefIncomeCanton">reduced value for Taxable income cantonal tax, value is ignored if less than 0</param>
+        /// <param name="ratedefIncomeFederation">reduced value for Taxable income federative tax, value is ignored if less than 0, see <see cref="NoRatedefIncome"/></param>
+        /// <param name="ratedefIncomeCanton">reduced value for Taxable income cantonal tax, value is ignored if less than 0, see <see cref="NoRatedefIncome"/></param>
         /// <param name="qualDividendFederation">Qualifying dividends income federative tax</param>
         /// <param name="qualDividendCanton">Qualifying dividends income cantonal tax</param>
         /// <param name="allowDateOutOfRange">Used for certain Cantons, allow Date "30.6" if other date is set</param>
@@ -59,8 +71,8 @@
                                 decimal diffAmount = 0,
                                 TaxesIncomeAdditionalParams additionalParams = null,
                                 bool withTentatives = false,
-                                decimal ratedefIncomeFederation = -1,
-                                decimal ratedefIncomeCanton = -1,
+                                decimal ratedefIncomeFederation = NoRatedefIncome,
+                                decimal ratedefIncomeCanton = NoRatedefIncome,
                                 decimal qualDividendFederation = 0,
                                 decimal qualDividendCanton = 0,
                                 bool allowDateOutOfRange = true,
@@ -105,8 +117,9 @@
             AdditionalParams = additionalParams;
             WithTentatives = withTentatives;
 
-            // The default of -1 marks these as unused, because any value below 0 is ignored. A
-            // real reduced income of 0 is still passed on as 0.
+            // The default NoRatedefIncome marks these as unused, because any value below 0 is
+            // ignored. A real reduced income of 0 is still passed on as 0. Negative values are
+            // accepted here, unlike in SetRatedefIncome, so that existing calls keep working.
             RatedefIncomeFederation = ratedefIncomeFederation;
             RatedefIncomeCanton = ratedefIncomeCanton;
             QualDividendFederation = qualDividendFederation;
@@ -166,11 +179,17 @@
         /// <summary>
         /// TaxableIncomeFederal for federative tax rates
         /// </summary>
+        /// <remarks>
+        /// Returned by <see cref="GetRateDefiningIncomeFederation"/> if no reduced value is given
+        /// </remarks>
         public decimal TaxableIncomeFederation { get; set; }
 
         /// <summary>
         /// TaxableIncomeCanton for cantonal and municipal tax rates
         /// </summary>
+        /// <remarks>
+        /// Returned by <see cref="GetRateDefiningIncomeCanton"/> if no reduced value is given
+        /// </remarks>
         public decimal TaxableIncomeCanton { get; set; }
 
         /// <summary>
@@ -219,16 +238,58 @@
         public bool WithTentatives { get; set; }
 
         /// <summary>
-        /// reduced value for Taxable income federative tax, value is ignored if less than 0
-        /// </summary>
+        /// reduced value for Taxable income federative tax, value is ignored if less than 0, see <see cref="NoRatedefIncome"/>
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 is a real reduced income and not a missing one
+        /// </remarks>
         public decimal RatedefIncomeFederation { get; set; }
 
         /// <summary>
-        /// reduced value for Taxable income cantonal tax, value is ignored if less than 0
-        /// </summary>
+        /// reduced value for Taxable income cantonal tax, value is ignored if less than 0, see <see cref="NoRatedefIncome"/>
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 is a real reduced income and not a missing one
+        /// </remarks>
         public decimal RatedefIncomeCanton { get; set; }
 
         /// <summary>
+        /// Tells whether a reduced value is given for the federative tax
+        /// </summary>
+        /// <returns>true if <see cref="RatedefIncomeFederation"/> is 0 or more</returns>
+        public bool HasRatedefIncomeFederation()
+        {
+            return RatedefIncomeFederation >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a reduced value is given for the cantonal tax
+        /// </summary>
+        /// <returns>true if <see cref="RatedefIncomeCanton"/> is 0 or more</returns>
+        public bool HasRatedefIncomeCanton()
+        {
+            return RatedefIncomeCanton >= 0;
+        }
+
+        /// <summary>
+        /// Income that defines the rate of the federative tax, not rounded
+        /// </summary>
+        /// <returns>the reduced value if given, otherwise <see cref="TaxableIncomeFederation"/></returns>
+        public decimal GetRateDefiningIncomeFederation()
+        {
+            return HasRatedefIncomeFederation() ? RatedefIncomeFederation : TaxableIncomeFederation;
+        }
+
+        /// <summary>
+        /// Income that defines the rate of the cantonal tax, not rounded
+        /// </summary>
+        /// <returns>the reduced value if given, otherwise <see cref="TaxableIncomeCanton"/></returns>
+        public decimal GetRateDefiningIncomeCanton()
+        {
+            return HasRatedefIncomeCanton() ? RatedefIncomeCanton : TaxableIncomeCanton;
+        }
+
+        /// <summary>
         /// Qualifying dividends income federative tax
         /// </summary>
         public decimal QualDividendFederation { get; set; }
@@ -267,5 +328,45 @@
         /// Beneficiary, for example <see cref="EnmTaxPayee.Spouse1"/> is used for taxation of forestry owners, there is only 1 spouse to output form
         /// </summary>
         public EnmTaxPayee TaxPayee { get; set; }
+
+        /// <summary>
+        /// States the reduced incomes for the federative and the cantonal tax
+        /// </summary>
+        /// <param name="ratedefIncomeFederation">reduced value for federative tax, null if there is none</param>
+        /// <param name="ratedefIncomeCanton">reduced value for cantonal tax, null if there is none</param>
+        /// <exception cref="ArgumentOutOfRangeException">one of the values is less than 0</exception>
+        public void SetRatedefIncome(decimal? ratedefIncomeFederation, decimal? ratedefIncomeCanton)
+        {
+            // Both values are checked before the first one is stored, so a refused call leaves
+            // the parameters as they were.
+            CheckRatedefIncome(ratedefIncomeFederation, nameof(ratedefIncomeFederation));
+            CheckRatedefIncome(ratedefIncomeCanton, nameof(ratedefIncomeCanton));
+
+            RatedefIncomeFederation = ratedefIncomeFederation ?? NoRatedefIncome;
+            RatedefIncomeCanton = ratedefIncomeCanton ?? NoRatedefIncome;
+        }
+
+        /// <summary>
+        /// Withdraws both reduced incomes, so that the taxable incomes define the tax rates
+        /// </summary>
+        public void ClearRatedefIncome()
+        {
+            RatedefIncomeFederation = NoRatedefIncome;
+            RatedefIncomeCanton = NoRatedefIncome;
+        }
+
+        /// <summary>
+        /// Refuses a negative reduced income, which would otherwise be ignored silently
+        /// </summary>
+        /// <param name="value">reduced income or null</param>
+        /// <param name="paramName">name of the checked parameter</param>
+        private static void CheckRatedefIncome(decimal? value, string paramName)
+        {
+            // The comparison is false for null, so a missing value passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Reduced income must not be less than 0, use null if there is none.");
+            }
+        }
     }
 }
